The pop-up menu on the status column of the backup details table lists only filter names. Someone looking for, say, failed items has to pick a filter, find the list empty, and reopen the menu to try another. When the menu opens, each filter should show in parentheses after its name how many backup items it would list, including zero. The numbers should cover the whole backup whichever filter is active, and be current each time the menu opens. Choosing an entry must still filter as it does today.

A click on the status header ends in TableViewClicked, which places and opens _transferStatusFilterMenu. Nothing there touches the entries first, so they carry whatever title CreateMenuItem gave them, and that is just the localized filter name. The user learns whether a filter matches anything only by choosing it. For a large backup with a handful of problem items, that is a poor way to find them, and the table already holds everything needed to say so up front.

The obstacle is that the title does two jobs. OnStatusMenuItemSelected passes selectedItem.Title to TransferItemFilterExtensions.LocalizedNameToEnum to find out which filter was picked, and the comment in CreateMenuItem spells out that dependency. As soon as a count joins the title, the text is no longer the plain name that the conversion expects. So the identity of an entry has to move off its visible text before the text can change.

NSMenuItem has a Tag meant for exactly this. I store the filter's numeric value there when the entry is created and cast it back on selection. I could strip the parenthesised suffix and keep converting the name, but that makes the selection depend on a display format, and a translated name that itself contains parentheses would be a trap. Using the entry's position in the menu would also work, yet it ties the handler to the order in which entries are added. The tag depends on neither.

The counts have to be computed when the menu opens, because statuses change while transfers run and the menu object outlives a single click. Refreshing them on every data update would be an alternative, but it would count items repeatedly for a menu that is rarely open. Doing it in the header-click branch keeps the work where it is needed. It must happen before the PopUpMenu call, since that call derives the horizontal position from the menu's Size.Width, and longer titles make the menu wider. The numbers are a snapshot for that opening and do not tick while the menu is up.

What gets counted matters as much as when. The list on screen may already be filtered, so counting it would give zero for most other filters once one is active. The handler reapplies a new filter to _displayItems, the full list, so that is also the right source for the numbers. For each filter I use the same StatusUiToTransferDatabaseMappings.Includes test that builds the filtered list, so the number and the resulting rows come from one rule. The exception is All, which I count as the whole list instead of asking the mapping about it, because All means no filtering.

Reading the list needs the same protection that filtering gets. At present the choice between the scheduled model's ExecuteInLock, the one-time model's ExecuteInLock and a direct call sits at the end of UpdateDataSourceAndReloadData. I turn that choice into a small private method, ExecuteInViewModelLock, and have both the filtering and the counting go through it. Copying the three branches would invite the two to drift apart. The order of the branches stays as it is, so the filtering takes the lock it takes now. The program builds this table with a one-time model for TransferItem rows and with a scheduled model for AutoSaveNode rows, so both locked branches are in real use.

Take a backup of 40 items, three of them failed, and suppose the localized names are "All" and "Failed". Today the menu reads "All" and "Failed", and picking the second hands the string "Failed" to LocalizedNameToEnum. With the new behaviour the entries read "All (40)" and "Failed (3)", and the pick is resolved from the tag to the same filter. If those three are later re-queued and leave the failed state, the next opening shows "Failed (0)" while "All (40)" stays.

A header click could arrive before the table has been given any items. I do not know whether the base class ever leaves _displayItems null at that point, so the refresh returns early in that case and the entries keep their current titles. An empty list is different: it yields zero everywhere. Entries with zero stay selectable, because picking one today is allowed and the request is for information, not for restriction.

The counting is one pass over the list per menu entry other than All, on a user click. Predicate counting from System.Linq avoids building a throwaway collection for each filter, which reusing RangeObservableCollection.Filter would do. The lock is held for all the passes together, so every number describes the same moment. I doubt this is noticeable, though a very large backup is worth trying by hand.

A test should pin down that each entry resolves to its own filter after the titles have gained counts, since that is the piece that would fail quietly. It should also check that the counts stay the same when a filter is already active, that reopening the menu after a status change gives new numbers, and that reopening does not append a second pair of parentheses. The last holds because every refresh rebuilds the title from the filter's localized name and never from the previous title.

@@ -9,6 +9,7 @@
  * intent.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Helpers;
@@ -107,7 +108,9 @@
             {
                 // Reached for a header click (ClickedRow -1) on the last column, which is Status.
                 // The menu's first item is placed 10 points in from the header's right edge, less
-                // the menu width, at the header's bottom.
+                // the menu width, at the header's bottom. The titles are refreshed first, because
+                // the counts in them affect that width.
+                UpdateFilterMenuTitles();
                 _transferStatusFilterMenu.PopUpMenu(_transferStatusFilterMenu.ItemAt(0), new CGPoint(HeaderView.Frame.Size.Width - _transferStatusFilterMenu.Size.Width - 10, HeaderView.Frame.Size.Height), HeaderView);
             }
         }
@@ -178,19 +181,26 @@
                 base.UpdateDataSourceAndReloadData(newData);
             };
 
-            // The lock belongs to whichever view model was supplied; with neither, the filter runs
-            // directly.
+            ExecuteInViewModelLock(updateDataSource);
+        }
+
+        /// <summary>
+        /// The lock belongs to whichever view model was supplied; with neither, the action runs
+        /// directly.
+        /// </summary>
+        private void ExecuteInViewModelLock(Action action)
+        {
             if (_scheduledBackupItemsViewModel != null)
             {
-                _scheduledBackupItemsViewModel.ExecuteInLock(updateDataSource);
+                _scheduledBackupItemsViewModel.ExecuteInLock(action);
             }
             else if (_oneTimeBackupItemsViewModel != null)
             {
-                _oneTimeBackupItemsViewModel.ExecuteInLock(updateDataSource);
+                _oneTimeBackupItemsViewModel.ExecuteInLock(action);
             }
             else
             {
-                updateDataSource();
+                action();
             }
         }
 
@@ -222,10 +232,35 @@
 
         private NSMenuItem CreateMenuItem(TransferItemFilter filter, ViewModelAssociatedWith viewModel)
         {
-            // OnStatusMenuItemSelected turns this localized title back into the enum, so each
-            // filter's title must convert back to that same filter.
+            // The tag carries the filter's enum value, which OnStatusMenuItemSelected reads back.
+            // The title is for display only, since UpdateFilterMenuTitles adds a count to it.
             string title = filter.EnumToLocalizedName(viewModel);
-            return new NSMenuItem(title, OnStatusMenuItemSelected);
+            return new NSMenuItem(title, OnStatusMenuItemSelected) { Tag = (int)filter };
+        }
+
+        /// <summary>
+        /// Puts the number of matching items after each filter's name, counted over the full
+        /// _displayItems list and not over the list currently shown.
+        /// </summary>
+        private void UpdateFilterMenuTitles()
+        {
+            if (_displayItems == null)
+            {
+                return;
+            }
+
+            ExecuteInViewModelLock(() =>
+            {
+                foreach (NSMenuItem menuItem in _transferStatusFilterMenu.Items)
+                {
+                    TransferItemFilter filter = (TransferItemFilter)(int)menuItem.Tag;
+                    // All means no filtering, so its count is the size of the whole list.
+                    int count = filter == TransferItemFilter.All
+                        ? _displayItems.Count
+                        : _displayItems.Count(displayItem => StatusUiToTransferDatabaseMappings.Includes(filter, displayItem.Status));
+                    menuItem.Title = string.Format("{0} ({1})", filter.EnumToLocalizedName(ViewModelAssociatedWith.Backup), count);
+                }
+            });
         }
 
         private void OnStatusMenuItemSelected(object sender, EventArgs e)
@@ -237,7 +272,7 @@
             {
                 item.State = (item == selectedItem ? NSCellStateValue.On : NSCellStateValue.Off);
             }
-            _transferItemFilter = TransferItemFilterExtensions.LocalizedNameToEnum(selectedItem.Title);
+            _transferItemFilter = (TransferItemFilter)(int)selectedItem.Tag;
             // Reapplies the new filter to the full _displayItems list, not to the list currently
             // shown.
             UpdateDataSourceAndReloadData(_displayItems);
